The guide image strip can show the wrong set of pictures. If one numbered PNG is missing from the folder, every later picture silently disappears, and a folder whose numbering starts above 1 shows nothing at all. The image count passed to the control is also ignored, so the strip can show more pictures than were asked for. A user then follows a guide with steps missing or surplus. The strip should show the numbered images that exist, in numeric order, up to the requested count. A count of zero or less should keep meaning no limit.

The strip is filled by a loop in AddImageItems that probes for 0.png, 1.png and so on, adding one USBDebugImageItem for each file that exists. When a file is missing it breaks, unless the missing number is 0. So the numbering may start at 0 or 1, but the first hole after that ends the strip, whatever lies behind it. The comment above the loop says as much, with 0.png, 1.png and 3.png giving two items.

The second half of the problem is that imgsCount arrives as a parameter of that method and is never read there. Its doc tag is empty, so nothing warns the caller. GuideShowControl passes a variable called showingImgsCount, which by its name is the number of images it means to show. A caller that states a count and gets a strip of some other length has every reason to call that a bug.

The two halves belong together. At the moment the break at the first hole is the only thing that ends the strip. If I merely let the scan step over holes, a leftover file with a much higher number would suddenly join the guide. Once the requested count is honoured, it supplies the proper end, and a hole in the numbering no longer has to do that job.

Take a folder holding 0.png, 1.png and 3.png with a count of 3. Today count goes 0, 1, 2; 2.png does not exist, count is not 0, and the loop breaks with two items. With the new code the numbers found are 0, 1 and 3, all three become items, and they carry the positions 1, 2 and 3, because the position still comes from GControls.Count + 1 and not from the file name. The last item is then 3.png, and the control's width runs to its right edge.

Now take 0.png to 4.png with a count of 3. Today the count is never consulted, so five items appear and 4.png ends up as lastOne. With the new code the loop stops once GControls.Count reaches 3, so 0.png, 1.png and 2.png are shown and 2.png is the last item. A folder with only 2.png and 3.png is the third case worth naming: today 0 is tolerated, 1 is missing, and the strip stays empty; afterwards both images appear.

The obvious smaller change is to keep probing and go on until imgsCount files have been found. That never ends sensibly when the folder holds fewer files than the count, and any cap on the probed number would be a guess. Probing just imgsCount numbers is bounded, but it loses 3.png in the first example, since 3 lies past the range 0 to 2. Listing the folder once, collecting the numbers and sorting them has neither weakness, and it finishes no matter how the files are numbered.

Listing does bring its own traps. Sorting file names as text would put 10 before 2, so I sort integers. The old probe only ever matched names made by count.ToString(), so 01.png or a file named with a word was never shown; I keep that by accepting a name only if it parses as plain digits and prints back to the same text. A three-letter pattern such as *.png can also match longer extensions on some versions of the framework, so I compare the extension itself, ignoring case as file lookup on Windows does.

A missing folder needs care too. File.Exists simply answers false there, so today the result is an empty strip that keeps its designer size, while GetFiles would throw. I check that the directory exists first and return an empty list if it does not. A null path still raises an ArgumentNullException, from the DirectoryInfo constructor now and from Path.Combine before. One difference remains: a folder that exists but may not be listed now raises an access error where it probably gave an empty strip before. For guide images belonging to the program I accept that and would not hide it.

For a count of zero or less I keep today's result, which is no limit. It would be possible to read zero as an empty strip, but any caller that passes zero now gets every image, and I have no ground to take that away. If the count exceeds the files present, the strip simply shows what there is. What still has to be checked is that showingImgsCount really is a number of images and not, say, the highest index, because a value one too low would now drop the final picture.

Beyond the loop, the extension constant has to move to class level, since both the listing and the path building use it. The header comment and the one above the loop describe the old rule and need to state the new one, and the constructor should say what its count means. The constructor's signature stays as it is, so GuideShowControl compiles unchanged. Item placement is unchanged as well: each item still sits at GControls.Count times its own width, so a skipped number leaves no empty slot in the strip.

A test should load the control against a temporary folder and pin the number of items and their order. The useful cases are a hole in the middle, numbering that starts at 2, more files than the count, fewer files than the count, a count of zero, and a folder that does not exist. I would add one with 2.png and 10.png to hold the numeric order, and one with 01.png beside 1.png to make sure that only the latter is taken.

@@ -1,11 +1,14 @@
 /*
  * Shows a horizontal strip of numbered PNG guide images from one folder, built when the control
- * loads. One USBDebugImageItem is created per file found, then the first and last items are marked
- * and the control is sized to fit the strip.
+ * loads. Missing numbers are skipped and no more images are shown than the caller asked for. One
+ * USBDebugImageItem is created per image, then the first and last items are marked and the control
+ * is sized to fit the strip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using DORLAVIO.Ctrls;
@@ -18,6 +21,8 @@
     [ToolboxItem(false)]
     internal class GuideItemControl : GUserControl
     {
+        private const string imgExtension = ".png";
+
         private IContainer components;
         private string imgsDirPath;
         private int imgsCount;
@@ -27,6 +32,9 @@
         /// The arguments are only stored here. Images are read in OnLoad, so the folder is scanned
         /// when the control is first shown.
         /// </summary>
+        /// <param name="imgsDirPath">folder that holds the numbered images</param>
+        /// <param name="imgsCount">most images to show, zero or less for no limit</param>
+        /// <param name="isMiniMode">passed on to every image item</param>
         public GuideItemControl(string imgsDirPath, int imgsCount, bool isMiniMode)
         {
             this.InitializeComponent();
@@ -67,34 +75,24 @@
         }
 
         /// <summary>
-        /// Add All Pictures
+        /// Add the pictures in numeric order, up to the requested count
         /// </summary>
         /// <param name="imgsDirPath"></param>
-        /// <param name="imgsCount"></param>
+        /// <param name="imgsCount">most images to show, zero or less for no limit</param>
         private void AddImageItems(string imgsDirPath, int imgsCount)
         {
-            const string imgExtension = ".png";
-            int count = 0;
+            // Gaps in the file numbering are skipped, only the requested count ends the strip
+            // early. Example: 0.png, 1.png and 3.png show three items for a count of 3.
+            foreach (int number in FindImageNumbers(imgsDirPath))
+            {
+                if (imgsCount > 0 && this.GControls.Count >= imgsCount) break;
 
-            // Files are probed as 0.png, 1.png and so on. A missing 0.png is tolerated, so
-            // numbering may start at 1, but any later gap ends the scan. Example: 0.png, 1.png and
-            // 3.png show two items.
-            while (true)
-            {
-                string imgPath = Path.Combine(imgsDirPath, count.ToString() + imgExtension);
-                if (File.Exists(imgPath))
-                {
-                    // Items are numbered from 1 without gaps and placed side by side at multiples
-                    // of the item width.
-                    USBDebugImageItem ctrl = new USBDebugImageItem(this.GControls.Count + 1, imgPath, isMiniMode);
-                    ctrl.Location = new Point(this.GControls.Count * ctrl.Width, 0);
-                    this.GControls.Add(ctrl);
-                }
-                else
-                {
-                    if (count != 0) break;
-                }
-                count++;
+                // Items are numbered from 1 without gaps and placed side by side at multiples
+                // of the item width.
+                string imgPath = Path.Combine(imgsDirPath, number.ToString() + imgExtension);
+                USBDebugImageItem ctrl = new USBDebugImageItem(this.GControls.Count + 1, imgPath, isMiniMode);
+                ctrl.Location = new Point(this.GControls.Count * ctrl.Width, 0);
+                this.GControls.Add(ctrl);
             }
 
             // With no images the control keeps its designer size. Otherwise it spans up to the
@@ -108,5 +106,35 @@
                 this.Size = new Size(lastOne.Right, lastOne.Height);
             }
         }
+
+        /// <summary>
+        /// Get the numbers of all numbered images in the folder, in ascending order
+        /// </summary>
+        /// <param name="imgsDirPath"></param>
+        /// <returns>an empty list if the folder does not exist</returns>
+        private static List<int> FindImageNumbers(string imgsDirPath)
+        {
+            List<int> numbers = new List<int>();
+            DirectoryInfo imgsDir = new DirectoryInfo(imgsDirPath);
+            if (!imgsDir.Exists) return numbers;
+
+            foreach (FileInfo imgFile in imgsDir.GetFiles("*" + imgExtension))
+            {
+                // The search pattern can also match longer extensions.
+                if (!string.Equals(imgFile.Extension, imgExtension, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Only plain numbers count, so names such as 01.png are left out.
+                string name = Path.GetFileNameWithoutExtension(imgFile.Name);
+                int number;
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number.ToString() == name)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.Sort();
+            return numbers;
+        }
     }
 }
